When the question action editor opens an action whose stored settings are damaged, nothing records it. A compute-variable value type or an e-mail attach-responses flag that cannot be recognised is quietly replaced by a default, and the user may then save that default over the stored value. A broken selection definition fails with an error that does not say which question it belongs to. Support needs trace output naming the question, action type, setting and outcome in each case. Settings that were simply never filled in should stay silent, and the values shown and errors raised must not change.

The three sub-models for compute-variable, selection and send-email actions each turn stored text into something typed, and each can meet text it cannot use. Today none of them says so. ComputeVariableActionModel falls back to QuestionActionValueType.Absolute when Enum.TryParse fails, SendEmailActionModel leaves AttachResponses false when bool.TryParse fails, and SelectionActionModel lets whatever JsonConvert.DeserializeObject throws go straight up.

The first two are the worse kind, because the editor looks healthy. An action stored with AttachResponses as "yes" opens with the flag false, exactly like one stored as "false". If someone then saves, the odd value is probably overwritten and the evidence is gone. The selection case is loud, but the exception only speaks of a JSON position, with no hint of which question holds the bad definition.

The sub-models receive the action but not the question, so a message written from inside them could only name the action type. The QuestionActionModel constructor does have QuestionId, so I pass it down to the three sub-models that parse. I make it an optional nullable last parameter, so any code that builds a sub-model with the present arguments still compiles. The questionnaire controller builds QuestionActionModel itself in two places, and that constructor keeps its signature.

An alternative is to do the checks in the outer constructor, after each sub-model is built. By then the raw text has been discarded, so I would have to read and parse each property again and keep two sets of rules in step. The place that decides on a fallback is the place that knows why, so the reporting belongs there. The other sub-models are constructed as before; I only touch those where I can see a conversion that may go wrong.

For output I use System.Diagnostics.Trace, written out in full the way the file already writes System.Enum. It needs no new dependency. The program may well have a logger of its own, but nothing in these lines uses one, and I would rather not guess at its interface. Trace calls depend on the TRACE symbol, which web projects normally define, and on a listener being configured; both still have to be checked for the deployed site.

A small internal static class holds the two message shapes, a warning for a value that is not recognised and an error for a definition that cannot be read. This keeps question, action type and property in the same order everywhere, which makes the output searchable. The property is taken as object, so its own text form appears in the message without my relying on its exact type.

Absent settings need care. A newly added action probably has no ValueType or AttachResponses yet, and warning about that would bury the useful messages. So both warnings require the stored text to be non-empty. A single space does count as damaged: it is not empty, and neither parser accepts it. An empty JSON definition is already skipped by the surrounding condition, so it stays silent too.

Enum.TryParse has one more trap: it accepts any numeric string in range. With "99" stored, and assuming no member has that number, the present lines set ValueType to an unnamed value without falling back at all. I keep that result, since changing it would alter what the editor shows, but I check Enum.IsDefined and warn that the number is kept without a name. A stored "absolute" in lower case is a different matter: it fails the case-sensitive match and becomes Absolute, so the outcome is right by luck, and a warning still tells us something writes the wrong casing.

The selection model has two failure paths. For a definition such as "{", deserialising throws a JsonException; I catch it, write the error with the exception's message, and rethrow with a bare throw so the type and stack survive. For the text "null", deserialising succeeds and returns null, and the later read of Selections.Count then throws a NullReferenceException. I write an error before that point when the definition or its Selections is null, and let the same exception follow. Replacing it with an empty summary would be friendlier, but that is a change of behaviour and a separate decision.

What goes into the messages matters as well. The value type and the attach flag are short settings, so I show the stored text, passed through JsonConvert.ToString so that it is quoted and line breaks or stray spaces are visible on one line. The selection definition can be long and carries survey content, so I give only its length. Addresses, subject and body of an e-mail are never written.

With question 12 and AttachResponses "yes", the present lines give false and nothing else. The new lines give false and a warning reading: Question 12, SendEmail action: stored AttachResponses value "yes" is not recognised; false is used instead. With "True" the flag is true and no message appears, before and after. Opening the same damaged action repeatedly repeats the warning, which I accept, because each one marks another chance that the value gets overwritten.

Tests should attach a trace listener and pin both halves. For "yes", "absolute" and an undefined number, the model's value is what it is today and exactly one warning appears with the question id. For null, empty and valid text there is none. For "{" and "null" as definitions, one error is written and the exception type is unchanged. One more test should build a sub-model without a question id and expect the message to say the question is unknown rather than fail.

@@ -48,14 +48,16 @@
             
             IsOffline = DataContext.Current.Survey.IsOfflineSurvey(context.QuestionnaireId);
             
-            ComputeVariableModel = new ComputeVariableActionModel(action, IsComputeVariable);
+            // The sub-models that parse stored text also get the question id, for their trace
+            // messages.
+            ComputeVariableModel = new ComputeVariableActionModel(action, IsComputeVariable, QuestionId);
 
             // Each of these lines passes true only when the action's type matches, so at most one
             // sub-model loads values. For example, a SendEmail action loads SendEmailModel and
             // leaves the selection model at its [$ROW] default.
-            SelectionModel = new SelectionActionModel(action, action.Action.Equals(QuestionActionType.Selection));
-
-            SendEmailModel = new SendEmailActionModel(action, action.Action.Equals(QuestionActionType.SendEmail));
+            SelectionModel = new SelectionActionModel(action, action.Action.Equals(QuestionActionType.Selection), QuestionId);
+
+            SendEmailModel = new SendEmailActionModel(action, action.Action.Equals(QuestionActionType.SendEmail), QuestionId);
 
             SetLoopRowModel = new SetLoopRowActionModel(context, action, action.Action.Equals(QuestionActionType.SetLoopRow));
 
@@ -119,12 +121,43 @@
     }
 
     /// <summary>
+    /// Writes trace messages about stored action settings that the editor cannot use as they are.
+    /// Each message names the question, the action type and the property.
+    /// </summary>
+    internal static class QuestionActionTrace
+    {
+        /// <summary>
+        /// Reports a short setting whose text is not recognised. The text is quoted and escaped, so
+        /// stray spaces and line breaks show up on one line.
+        /// </summary>
+        public static void NotRecognised(IQuestionAction action, int? questionId, object property, string storedValue, string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning("Question {0}, {1} action: stored {2} value {3} is not recognised; {4}.",
+                DescribeQuestion(questionId), action.Action, property, JsonConvert.ToString(storedValue), outcome);
+        }
+
+        /// <summary>
+        /// Reports a definition that cannot be read. Only its length is written, not its content.
+        /// </summary>
+        public static void NotReadable(IQuestionAction action, int? questionId, object property, string definition, string reason)
+        {
+            System.Diagnostics.Trace.TraceError("Question {0}, {1} action: stored {2} of {3} characters cannot be read: {4}",
+                DescribeQuestion(questionId), action.Action, property, definition.Length, reason);
+        }
+
+        private static string DescribeQuestion(int? questionId)
+        {
+            return questionId.HasValue ? questionId.Value.ToString() : "(unknown)";
+        }
+    }
+
+    /// <summary>
     /// Holds a compute-variable action's variable name, value and value type, read from the action
     /// only when load is true.
     /// </summary>
     public class ComputeVariableActionModel
     {
-        public ComputeVariableActionModel(IQuestionAction action, bool load = false)
+        public ComputeVariableActionModel(IQuestionAction action, bool load = false, int? questionId = null)
         {
             // Without loading, only ValueType is set, to Absolute, and the name and value stay
             // null.
@@ -140,13 +173,26 @@
 
                 // A null, empty or unrecognised string falls back to Absolute. Name matching here
                 // is case-sensitive, and TryParse also accepts numeric strings.
-                if (!System.Enum.TryParse<QuestionActionValueType>(action.GetPropertyValue<ComputeVariableProperties>(ComputeVariableProperties.ValueType), out QuestionActionValueType valueType))
+                var storedValueType = action.GetPropertyValue<ComputeVariableProperties>(ComputeVariableProperties.ValueType);
+
+                if (!System.Enum.TryParse<QuestionActionValueType>(storedValueType, out QuestionActionValueType valueType))
                 {
                     ValueType = QuestionActionValueType.Absolute;
+
+                    // A setting that was never stored is normal and is not reported.
+                    if (!string.IsNullOrEmpty(storedValueType))
+                    {
+                        QuestionActionTrace.NotRecognised(action, questionId, ComputeVariableProperties.ValueType, storedValueType, "Absolute is used instead");
+                    }
                 }
                 else
                 {
                     ValueType = valueType;
+
+                    if (!System.Enum.IsDefined(typeof(QuestionActionValueType), valueType))
+                    {
+                        QuestionActionTrace.NotRecognised(action, questionId, ComputeVariableProperties.ValueType, storedValueType, "the number is kept without a name");
+                    }
                 }
             }
         }
@@ -180,7 +226,7 @@
     /// </summary>
     public class SelectionActionModel
     {
-        public SelectionActionModel(IQuestionAction action, bool load = false)
+        public SelectionActionModel(IQuestionAction action, bool load = false, int? questionId = null)
         {
             if (!load)
             {
@@ -200,7 +246,25 @@
 
             if (!string.IsNullOrEmpty(definition))
             {
-                var selectionDefinition = JsonConvert.DeserializeObject<SelectionDefinition>(definition);
+                SelectionDefinition selectionDefinition;
+
+                try
+                {
+                    selectionDefinition = JsonConvert.DeserializeObject<SelectionDefinition>(definition);
+                }
+                catch (JsonException ex)
+                {
+                    QuestionActionTrace.NotReadable(action, questionId, SelectionProperties.JSONDefinition, definition, ex.Message);
+                    throw;
+                }
+
+                // Valid JSON such as "null" gets this far and then fails on the count below, so the
+                // question is reported first.
+                if (selectionDefinition == null || selectionDefinition.Selections == null)
+                {
+                    QuestionActionTrace.NotReadable(action, questionId, SelectionProperties.JSONDefinition, definition, "it holds no list of selections.");
+                }
+
                 AssignedVariables = GetVariablesResume(selectionDefinition);
                 // The count is stored as text, so a definition with three selections gives "3".
                 SelectionCount = selectionDefinition.Selections.Count.ToString();          
@@ -236,7 +300,7 @@
     /// </summary>
     public class SendEmailActionModel
     {
-        public SendEmailActionModel(IQuestionAction action, bool load = false)
+        public SendEmailActionModel(IQuestionAction action, bool load = false, int? questionId = null)
         {
             if (load)
             {
@@ -257,10 +321,16 @@
                 // AttachResponses is set only when the stored text parses as a boolean.
                 // bool.TryParse ignores case, so "True" and "true" both count, and anything else
                 // leaves it false.
-                if (bool.TryParse(action.GetPropertyValue<SendEmailProperties>(SendEmailProperties.AttachResponses), out result))
+                var storedAttachResponses = action.GetPropertyValue<SendEmailProperties>(SendEmailProperties.AttachResponses);
+
+                if (bool.TryParse(storedAttachResponses, out result))
                 {
                     AttachResponses = result;
                 }
+                else if (!string.IsNullOrEmpty(storedAttachResponses))
+                {
+                    QuestionActionTrace.NotRecognised(action, questionId, SendEmailProperties.AttachResponses, storedAttachResponses, "false is used instead");
+                }
             }
         }
 
